The vertex grid in the line-editing panel can fall out of step with the line it edits, so what the user sees and what gets saved differ. Clicking a column header sorts the rows, and later edits then move the wrong vertex. Typing text that is not a number leaves that text in the cell while the point keeps its old value. A coordinate still being typed when the panel saves, or when the shape is read, is silently dropped. Switching features in the middle of an edit may throw. The grid should always show exactly the points that will be written back.

The panel loads the first part of a line feature into a two-column grid, one row per point in order. The setter of ProEditFea states the rule the rest of the class depends on: a row index is a point index. GridVertic_CellEndEdit takes e.RowIndex, fetches that point from m_EditShape.Parts.Item(0) and writes the parsed number into X or Y, depending on the column. SaveInfo then writes m_EditShape and the name back to the feature. Each step assumes the grid and the held Line describe the same points, and that assumption breaks in several ways.

The first break is sorting. The columns are created with GridVertic.Columns.Add and keep the default sort mode of a text box column, which is automatic. Clicking a header reorders the rows. Suppose the line holds points with X values 3, 1 and 2. Sorting by X puts the point with X 1 in row 0. If the user then changes Y in row 0, the current handler uses e.RowIndex 0 and moves point 0, the one with X 3, while the row shows a different point. Once the order is gone, the rule that a row index is a point index no longer holds. I make both columns NotSortable right after they are created. Listing vertices in their own order is the point of this panel, so sorting has no use here.

I also considered keeping sorting and storing each point's index in the row's Tag. That would mean every lookup goes through the Tag, and the vertex order on screen would become meaningless. Switching sorting off is smaller and keeps the existing comment true.

The second break is bad input. When double.TryParse fails, the handler returns, and the comment promises that the point stays as it was. That part is true, but the cell keeps the typed text. For a first point of (100.5, 200), typing "abc" over the X leaves "abc" on screen while the shape still holds 100.5, and SaveInfo writes 100.5. Clearing a cell works the same way: Convert.ToString of a null Value gives an empty string, which fails to parse, and the cell stays blank. With the fix, a failed parse puts the point's current coordinate back into the cell, so the cell shows 100.5 again. The point is still not changed. Setting the Value at this point happens after the cell has left edit mode, so it does not raise CellEndEdit again.

I could reject the input in CellValidating instead. That would trap the user in the cell until they type a number, which is harsher than the current behaviour of simply ignoring the input. Restoring the value keeps the current leniency and only stops the display from misleading the user.

The third break is an edit that is still open. A DataGridView commits the typed value only when the edit ends. If the user types a new Y and triggers a save without the grid losing focus, SaveInfo runs while the value is still in the editing control. This happens, for example, with a toolbar button, because those usually do not take focus. CellEndEdit has not run yet, so m_EditShape still holds the old Y, and the feature gets the old value. ProEditShape has the same gap for any caller that reads the edited shape directly. I add a small private helper that ends the edit when GridVertic.IsCurrentCellInEditMode is true. SaveInfo calls it after its null check and before assigning the shape. The ProEditShape getter calls it before returning. Ending the edit goes through CellEndEdit, so both the number path and the restore path apply.

Having a getter end the grid's edit is a side effect. I accept it because the documented meaning of ProEditShape is the edited shape, and a value already typed is part of that edit. When nothing is being edited, the getter returns exactly what it returns today. When no line is loaded, it still returns null.

The fourth break is in FunReSet. It sets m_EditShape to null and only then calls GridVertic.Rows.Clear(). If a cell is open when the rows are cleared, the grid probably ends that edit as part of clearing, and CellEndEdit then dereferences a null m_EditShape. This can happen when ProEditFea is set to a new feature or when ClearSelectting runs in the middle of an edit. I fix it in two places. FunReSet closes any open edit first, while the old shape is still held; that value goes into a copy the panel is about to drop, which matches today's outcome that unsaved edits are lost. The handler also returns at once when m_EditShape is null, so it is safe whatever order the grid raises events in.

While guarding the handler, I also ignore negative row or column indexes. I also ignore a row index at or beyond pPnts.Count. With row adding and deleting disabled, neither should happen, but the handler indexes a COM collection, and a failure there would surface as an exception from a UI event. These checks cost one line each and change nothing for valid rows.

Nothing visible to callers changes except the corrected behaviour. ProEditFea, ProEditName, ProEditShape, FunReSet, SaveInfo, InitParameter and ClearSelectting keep their names and signatures. One caller reads ProEditFea.GeoName, another constructs the panel and calls InitParameter, and a third saves through the feature directly. None of them depends on sorting or on the grid showing unparsed text. A caller that saves through the feature without calling SaveInfo bypasses the panel entirely, so it is not affected either way.

Tests should pin down four things. After sorting is attempted on a loaded three-point line, the rows stay in point order, and editing row 0 changes point 0. Typing "abc" into a cell leaves the point unchanged and shows its coordinate again. Typing a value and calling SaveInfo while the cell is still in edit mode writes the new value into the feature's shape. Assigning ProEditFea while a cell is open raises no exception and leaves the grid and the name empty before loading the new feature.

One edge case remains open on purpose. Parsing uses the current culture, as both the display and the existing code already do, so typing "100,5" in a culture that uses a decimal point is accepted as 1005 rather than rejected. I keep that, because changing the parse culture would change which inputs count as valid, and this task does not ask for that.

@@ -35,6 +35,10 @@
             GridVertic.AllowUserToDeleteRows = false;
             GridVertic.Columns.Add("X", "X坐标");
             GridVertic.Columns.Add("Y", "Y坐标");
+            // A sorted grid would no longer list the points in order and a row index would stop
+            // being a point index, so the columns cannot be sorted.
+            foreach (DataGridViewColumn pCol in GridVertic.Columns)
+                pCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             GridVertic.CellEndEdit += new DataGridViewCellEventHandler(GridVertic_CellEndEdit);
             this.Controls.Add(GridVertic);
             // Added as grid, text box, label and docked in reverse, so the label sits at the top,
@@ -83,22 +87,47 @@
         /// </summary>
         public object ProEditShape
         {
-            get { return m_EditShape; }
+            get
+            {
+                // A value still being typed in the grid is part of the edit as well.
+                FunCommitEdit();
+                return m_EditShape;
+            }
         }
 
         private void GridVertic_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The grid may also end an open edit while the rows are being cleared, after the
+            // shape has been dropped; there is no point to change then.
+            if (m_EditShape == null || e.RowIndex < 0 || e.ColumnIndex < 0) return;
             double Value;
             Points pPnts = m_EditShape.Parts.Item(0);
-            // Rows exist only after a Line was loaded, so m_EditShape is set here; text that is
-            // not a number leaves the point as it was.
-            if (!double.TryParse(Convert.ToString(GridVertic[e.ColumnIndex, e.RowIndex].Value), out Value)) return;
+            if (e.RowIndex >= pPnts.Count) return;
             Point pPnt = pPnts.Item(e.RowIndex);
+            DataGridViewCell pCell = GridVertic[e.ColumnIndex, e.RowIndex];
+            // Text that is not a number leaves the point as it was, and the cell shows the
+            // point's coordinate again so the grid never shows a value the shape does not hold.
+            if (!double.TryParse(Convert.ToString(pCell.Value), out Value))
+            {
+                pCell.Value = e.ColumnIndex == 0 ? pPnt.X : pPnt.Y;
+                return;
+            }
             if (e.ColumnIndex == 0) pPnt.X = Value; else pPnt.Y = Value;
+        }
+
+        /// <summary>
+        /// 结束表格中未完成的编辑, 使其写入图形
+        /// </summary>
+        private void FunCommitEdit()
+        {
+            if (GridVertic.IsCurrentCellInEditMode) GridVertic.EndEdit();
         }
 
         public void FunReSet()
         {
+            // An open edit belongs to the feature being left and is not saved; close it while
+            // its shape is still held, before the rows go away.
+            FunCommitEdit();
             m_EditFea = null;
             m_EditShape = null;
             TxtName.Text = "";
@@ -111,6 +140,8 @@
         public void SaveInfo()
         {
             if (m_EditFea == null || m_EditShape == null) return;
+            // A value still being typed has not reached the shape yet.
+            FunCommitEdit();
             m_EditFea.Shape = m_EditShape;
             m_EditFea.GeoName = TxtName.Text;
         }
